The update-check test in this fixture mixes low-level setup (starting the stub server, polling its port, creating the install folder and writing the policy key) with the scenario it checks. It also builds the same installed-file path twice, and the registration test repeats the same registry lookup three times. Tidy this so each test reads as its scenario, with every check and every step order kept exactly as today.

The update test does its setup inline. It starts `UpdateServer.Program.Main` on a background thread, spins on a `TcpClient` to port 1225 until the server accepts connections, creates the install directory beside the temp file using the "d" suffix, and writes `InstalledLocation` under the policy key. Only after all that does the scenario start: decline the "Sure" prompt, accept it, delete the folder, accept again, delete the offered file. The setup takes about as many lines as the scenario, so the steps that matter are hard to find. `installed + "VisualApperanceDemo.dll"` is written out twice. In `RegisterAndUnregister`, `Registry.GetValue(WordAddin, ..., null)` is written out three times, and only the value name differs.

I'll move the two setup steps into static helpers beside `Answer` and `LoadRibbon`. One starts the server and waits until it is reachable. The other creates the install directory, records it in the policy key, and returns its path with the trailing "/". Each helper keeps its comment, so the port wait and the "d" suffix are still explained where they happen. I'll also add a small accessor for the Word add-in registry values. I considered a single helper that returns only the dll path. But the test later calls `Directory.Delete(installed, true)`, so it needs the folder anyway. Working the folder back out of the dll path would only add string handling. So the helper returns the directory, and the test keeps the dll path in a local `installedDll`.

Order matters more than anything in this refactor. The server must still start before the directory and the policy key are prepared. The offered file must still be written only after that, because the version check finds an update only while `Offered` exists. The first `LoadRibbon(DialogResult.Yes)` still runs before the server starts. The helpers are called in the same sequence as the inline code, so the timing does not change. The registry accessor returns `object`, exactly as `Registry.GetValue` does. So `Assert.Equal("EasyBrandDemo", ...)` and `Assert.Equal(3, ...)` still use the object overload and compare the boxed DWORD the same way. `Assert.Null` still passes after unregistering.

Some examples. Suppose `Offered` is `...\tmpA1.tmp`. Today the inline code yields `installed` = `...\tmpA1.tmpd/` and checks `...\tmpA1.tmpd/VisualApperanceDemo.dll`. The helper produces the same `installed` string, and `installedDll` is the same path, so `File.Exists` is still false after declining and `File.ReadAllBytes` still returns the Guid bytes after accepting. For registration, `WordAddinValue("LoadBehavior")` reads exactly what `Registry.GetValue(WordAddin, "LoadBehavior", null)` reads: 3 after `AddinRegister` and null after `AddinUnregister`.

No assertion is dropped or loosened. The recorded captions "Sure;" and "Sure;Alert;" stay, as do the byte compare and the final empty result after `File.Delete(Offered)`. Nothing outside this fixture depends on these members. The new helpers are private statics, and the test names stay the same, so the test runner sees the same four facts.

@@ -43,13 +43,38 @@
       return Answer(answer, () => tabs = new AddinModule().GetCustomUI(ADXRibbons.adxrbWord));
     }
 
+    static object WordAddinValue(string name) {
+      return Registry.GetValue(WordAddin, name, null);
+    }
+
+    /// <summary>
+    /// Starts the stub update server and spins until it accepts connections, so the next ribbon
+    /// load reaches it.
+    /// </summary>
+    static void StartUpdateServer() {
+      new Thread(() => UpdateServer.Program.Main(new[] { Offered })) { IsBackground = true }.Start();
+      SpinWait.SpinUntil(() => { try { return new TcpClient("localhost", 1225).Connected; } catch (SocketException) { return false; } });
+    }
+
+    /// <summary>
+    /// Creates the install directory, records it as InstalledLocation and returns its path with a
+    /// trailing "/". The "d" suffix gives a fresh directory beside the temp file.
+    /// </summary>
+    static string PrepareInstallDirectory() {
+      var installed = Directory.CreateDirectory(Offered + "d").FullName + "/";
+      using (var key = Registry.LocalMachine.CreateSubKey(@"Software\Policies\Dradero\EasyBrandDemo")) {
+        key.SetValue("InstalledLocation", installed);
+      }
+      return installed;
+    }
+
     [Fact]
     public void RegisterAndUnregister() {
       AddinModule.AddinRegister(typeof(AddinModule));
-      Assert.Equal("EasyBrandDemo", Registry.GetValue(WordAddin, "FriendlyName", null));
-      Assert.Equal(3, Registry.GetValue(WordAddin, "LoadBehavior", null));
+      Assert.Equal("EasyBrandDemo", WordAddinValue("FriendlyName"));
+      Assert.Equal(3, WordAddinValue("LoadBehavior"));
       AddinModule.AddinUnregister(typeof(AddinModule));
-      Assert.Null(Registry.GetValue(WordAddin, "LoadBehavior", null));
+      Assert.Null(WordAddinValue("LoadBehavior"));
     }
 
     [Fact]
@@ -74,22 +99,17 @@
     public void UpdateCheckDownloadsOfferedFileOnYes() {
       // Before the update server runs, loading the ribbon shows no dialog.
       Assert.Empty(LoadRibbon(DialogResult.Yes));
-      new Thread(() => UpdateServer.Program.Main(new[] { Offered })) { IsBackground = true }.Start();
-      // Spin until the server accepts connections, so the next ribbon load reaches it.
-      SpinWait.SpinUntil(() => { try { return new TcpClient("localhost", 1225).Connected; } catch (SocketException) { return false; } });
-      // The "d" suffix gives a fresh directory beside the temp file.
-      var installed = Directory.CreateDirectory(Offered + "d").FullName + "/";
-      using (var key = Registry.LocalMachine.CreateSubKey(@"Software\Policies\Dradero\EasyBrandDemo")) {
-        key.SetValue("InstalledLocation", installed);
-      }
+      StartUpdateServer();
+      var installed = PrepareInstallDirectory();
+      var installedDll = installed + "VisualApperanceDemo.dll";
       // A new Guid gives random content, so the byte compare below proves this download happened.
       var offered = Guid.NewGuid().ToByteArray();
       File.WriteAllBytes(Offered, offered);
       // Declining the "Sure" prompt leaves nothing installed.
       Assert.Equal("Sure;", LoadRibbon(DialogResult.No));
-      Assert.False(File.Exists(installed + "VisualApperanceDemo.dll"));
+      Assert.False(File.Exists(installedDll));
       Assert.Equal("Sure;", LoadRibbon(DialogResult.Yes));
-      Assert.Equal(offered, File.ReadAllBytes(installed + "VisualApperanceDemo.dll"));
+      Assert.Equal(offered, File.ReadAllBytes(installedDll));
       Directory.Delete(installed, true);
       // With the install directory gone, accepting shows a second dialog titled "Alert".
       Assert.Equal("Sure;Alert;", LoadRibbon(DialogResult.Yes));
